Every filter card repeats the same rule inline: keep the view model passed in if its type fits the card, otherwise resolve a fresh one with the build parameter. The rule is written out four times, and the choice card's version is longer because it also hands over its choices. State it once, so that a new card type cannot get it subtly wrong. Which view model each card receives, and the card built for each component type, must stay as today.

Each of the four real cases in the switch does two jobs in one statement. It picks a card class, and it decides which view model that card gets. The second job is identical everywhere: an `as` cast to the expected type, then `??`, then a resolution from the container with a `NamedParameter` called "buildParameter". The comment explaining that a saved criterion keeps its state only when its type matches sits in the list case, although it holds just as much for text, choice and date. Anyone adding a card has to copy a long expression and name the view model type twice, once for the cast and once for the resolution.

I want the switch to say only which card goes with which view model type, and the reuse-or-resolve rule to live in one private generic method. The type argument then drives both the cast and the resolution, so the two cannot disagree. I considered replacing the switch with a table of delegates keyed by component type, but the repetition is in the view model expression, not in the branching. A table would still have to carry that expression or call the same method.

The choice card needs care. It passes a second constructor parameter, named by `ChoiceCriteriaViewModel.ChoicesKey` and read from `buildParameter.Args` under that same key. Today that read sits to the right of `??`, so it happens only when nothing can be reused. If the switch passed the value itself to a shared method, the read would happen on every call, and a reusable choice criterion whose `Args` lacks the entry would probably start to fail. So I pass the key, and the method looks the value up only after the cast has come back null.

Take a date build parameter with a `DateCriteriaViewModel` passed in. Now, the cast succeeds and the card gets that instance; with the shared method the cast succeeds too and the same instance is returned. Take a choice build parameter with null. Now, the container is asked for a `ChoiceCriteriaViewModel` with two named parameters; afterwards the parameter list starts with "buildParameter", gains one entry for the choices key, and the same type is resolved with the same two values.

The filtering page calls the builder both ways, once with null and once with an existing criterion and its own build parameter, so both branches matter in practice. The public entry point keeps its shape. The default branch, where Switch lands on a `ListFilterCard` with no view model, is outside this rule and I leave it alone. The parameters go in a `List<NamedParameter>`, which Autofac's enumerable overload of `Resolve` accepts, so the only new import is the generic collections namespace.

A test should pin three things: a matching view model comes back as the same instance, a view model of another type leads to a fresh one of the card's type, and a matching choice view model is reused even when `Args` has no choices entry. The last one guards the lazy read, which is the easiest part to break later.

@@ -7,6 +7,7 @@
 using MITEVEX.Views.Components.Cards;
 using MITEVEX.Views.Filtering;
 using Autofac;
+using System.Collections.Generic;
 
 namespace MITEVEX.ViewModels.Filtering
 {
@@ -19,22 +20,16 @@
             switch (buildParameter.ComponentType)
             {
                 case FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList:
-                    // A view model of another type, or null, falls through the ?? to a fresh
-                    // resolution, so a saved criterion keeps its state only when its type matches
-                    // the card.
-                    component = new ListFilterCard { ViewModel = viewModel as MultipleListCriteriaViewModel ?? AppContainer.Container.Resolve<MultipleListCriteriaViewModel>(new NamedParameter("buildParameter", buildParameter)) };
+                    component = new ListFilterCard { ViewModel = ReuseOrResolve<MultipleListCriteriaViewModel>(viewModel, buildParameter) };
                     break;
                 case FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText:
-                    component = new TextFilterCard { ViewModel = viewModel as MultipleTextCriteriaViewModel ?? AppContainer.Container.Resolve<MultipleTextCriteriaViewModel>(new NamedParameter("buildParameter", buildParameter)) };
+                    component = new TextFilterCard { ViewModel = ReuseOrResolve<MultipleTextCriteriaViewModel>(viewModel, buildParameter) };
                     break;
                 case FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Choice:
-                    component = new ChoiceFilterCard { ViewModel = viewModel as ChoiceCriteriaViewModel ?? AppContainer.Container.Resolve<ChoiceCriteriaViewModel>(
-                        new NamedParameter("buildParameter", buildParameter),
-                        new NamedParameter(ChoiceCriteriaViewModel.ChoicesKey, buildParameter.Args[ChoiceCriteriaViewModel.ChoicesKey]))
-                    };
+                    component = new ChoiceFilterCard { ViewModel = ReuseOrResolve<ChoiceCriteriaViewModel>(viewModel, buildParameter, ChoiceCriteriaViewModel.ChoicesKey) };
                     break;
                 case FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Date:
-                    component = new DateFilterCard { ViewModel = viewModel as DateCriteriaViewModel ?? AppContainer.Container.Resolve<DateCriteriaViewModel>(new NamedParameter("buildParameter", buildParameter)) };
+                    component = new DateFilterCard { ViewModel = ReuseOrResolve<DateCriteriaViewModel>(viewModel, buildParameter) };
                     break;
                 default:
                     // Switch and any other value land here: a ListFilterCard with no view model
@@ -44,5 +39,21 @@
             }
             return component;
         }
+
+        // A view model of another type, or null, leads to a fresh resolution, so a saved criterion
+        // keeps its state only when its type matches the card. Each key in argKeys names both an
+        // entry in Args and a constructor parameter; Args is read only when resolving.
+        private static TViewModel ReuseOrResolve<TViewModel>(IFilteringCriteria viewModel, FilteringCriteriaBuildParameter buildParameter, params string[] argKeys)
+            where TViewModel : class
+        {
+            TViewModel matching = viewModel as TViewModel;
+            if (matching != null)
+                return matching;
+
+            var parameters = new List<NamedParameter> { new NamedParameter("buildParameter", buildParameter) };
+            foreach (string key in argKeys)
+                parameters.Add(new NamedParameter(key, buildParameter.Args[key]));
+            return AppContainer.Container.Resolve<TViewModel>(parameters);
+        }
     }
 }
